A finaliser parameter whose text is null or only whitespace counts as empty, yet the formatting methods still parse it and format whatever comes back. An unset boolean can therefore only be shown as one of the two states, or fail, and a missing number or date has the same trouble. Typed reads also treat whitespace and null as different inputs. Formatting an empty parameter, by any of the formatting methods, should give an empty string, and whitespace should read exactly as a missing value does. The stored text and the results for non-blank values must stay as they are.

The class already has a rule for what counts as no value. IsEmpty is string.IsNullOrWhiteSpace over the stored text, and its comment says outright that both null and two spaces return true. The trouble is that nothing else in the typed part of the class consults that rule. The Format methods and the To methods work on the raw text as if the question had never been asked.

FormatBoolean shows the problem best. It is CoreGlobals.FormatBoolean(ToBoolean(), style), and ToBoolean is CoreGlobals.ParseBoolean on the text. A bool has two states and neither means "not set". So for an empty parameter there are only two possible outcomes: the parser throws, or it settles on true or false and the caller shows that as though somebody had chosen it. Either is wrong for a parameter that IsEmpty reports as having no value.

FormatInteger and FormatDateTime are in the same position, since an int or a DateTime coming out of a parser is always some concrete number or date. FormatDouble is slightly different, because a double can carry a not-a-number marker and the shared helper may already treat that specially. I do not want this class to depend on that, and a caller should not have to know which of the four types happens to cope.

There is a second, quieter inconsistency in the To methods. They hand the stored text straight to the parser, so a null value and a value of two spaces arrive as different arguments. Whether they come out the same is left to four separate parsers. Since IsEmpty calls both of them empty, the typed reads ought to agree, and the only way to guarantee that from here while leaving the result to the parsers is to give them the same argument in both cases.

For the formatting side I return string.Empty before any parsing when IsEmpty is true. An empty string is the natural rendering of nothing, and it is safer than null for callers that probably put the result directly into a label or a longer text. If a caller wants a dash or some other placeholder, it can ask IsEmpty and decide for itself; inventing a placeholder here would force a presentation choice on everyone.

For the reading side I add one small private method, TextToParse, which gives null when IsEmpty is true and the stored text otherwise. All four To methods go through it. I choose null as the common form because it is the ordinary unset state: Reset puts the field to null, and the comment on the field says null means no value. Whatever the parsers do with null is therefore behaviour the class already lives with, and whitespace simply joins it.

The obvious alternative is to make the To methods answer for blank text themselves, with 0, false or some minimum date. I reject that because it would fix a result for null that the shared parsers currently decide, and callers of ToInteger or ValueAsInteger may rely on that decision. Another alternative is to turn whitespace into null in the Value setter. That would rewrite what was stored, and Value is a nullable serialized element, so null and blank text are distinct content there. The collection class also orders parameters by comparing Value, which is one more reason to leave the text alone.

Take Value as two spaces and call FormatBoolean(). Under the present lines ParseBoolean receives the two spaces, and the outcome is either an exception or the rendering of true or false. Under the new lines IsEmpty is true, so the result is an empty string and no parser runs. With Value null the present path is the same with null as the argument, and the new result is again an empty string. A direct ToBoolean() on the two spaces passes null to ParseBoolean instead of the spaces, so it matches what an unset parameter gives.

Take Value as "3" and call FormatInteger(). Today ParseInteger gets "3" with CoreGlobals.DefaultCulture and the integer goes to CoreGlobals.FormatInteger with the given style. With the new lines IsEmpty is false, TextToParse returns the same "3", the culture argument is the same, and the same formatter call follows. Text such as " 3 " is not blank, so it also reaches the parser untouched, spaces included. I deliberately do not trim, because how padding around a real value is read is a separate question and belongs to the parsers.

FormatValue needs the same check even though it skips the To methods and gives the raw text to BaseGlobals.FormatValue. Without it, an empty parameter would format to nothing through FormatDouble but to whatever the shared helper makes of blank text through FormatValue. One consequence deserves a mention: if the requested type is a plain text type, a value of two spaces may come back as two spaces today and will now be an empty string. That follows from treating whitespace as no value, so I accept it.

The ValueAs properties need no code of their own. Their getters call the To methods, so whitespace reads like null there as well, and their setters keep writing through PropertyItem.ParseToString. What they still cannot do is report that there was nothing to read, because the return types have no room for it. I say so in their comment and point to IsEmpty, which is the honest way to tell a missing value from a real zero or false.

FinaliserParameter derives from this class, so it inherits the new behaviour wherever it does not replace these methods. Whether it overrides any Format or To method still has to be checked, and the signatures, virtual modifiers and default style arguments do not move, so any such override keeps compiling. Because the checks call the virtual IsEmpty, a subclass that ever refines the idea of empty would see reading and formatting follow it together.

Several comments need to keep up. The one on the Format methods says the text is always parsed first, which stops being true for blank values. The one on the value field names only null as meaning no value, which is narrower than IsEmpty already is. Value has no comment at all, and a reader who learns that whitespace counts as missing may wonder whether the text is cleaned up, so I state that it is kept exactly as given. The overview comments get a short statement of the rule too.

Tests should pin each of the five Format methods to an empty string for null, an empty text, spaces and a line break, with and without a style. They should check that each To method and ValueAs getter behaves the same for whitespace as for null, comparing the two outcomes and not hard-coding the parsers' answer, since an exception is a legitimate shared outcome. A few ordinary values such as "3" should format as the shared formatter does on the parsed value. Last, reading and formatting a parameter set to two spaces should leave Value as two spaces.

@@ -6,6 +6,9 @@
  * copy its fields over this one through CopyFrom, which Clone and the copy constructor also use.
  * Id is derived from finaliser type, finaliser name and parameter name, so changing any of the
  * three changes the Id.
+ * A blank value (null or only whitespace, as IsEmpty reports it) counts as no value: the Format
+ * methods return an empty string for it, and the typed getters hand null to the parsers whichever
+ * kind of blank is stored. The stored text itself is never rewritten by a read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +22,9 @@
     /// <summary>
     /// A parameter value of a finaliser: a name and a text value (read and written as double,
     /// integer, boolean or date the same way as a <see cref="PropertyItem"/>), with the name and
-    /// type of the finaliser it belongs to.
+    /// type of the finaliser it belongs to. A value that is null or only whitespace counts as
+    /// missing: it formats as an empty string, and <see cref="IsEmpty"/> tells it apart from a
+    /// real zero, false or date.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -92,21 +97,73 @@
         public virtual void Reset() => _Value = null;
 
         /// <summary>
-        /// Each Format method parses the text first, so its output follows the parse rules of the
-        /// matching To method; the style is passed on unchanged.
-        /// </summary>
-        public virtual string FormatBoolean(string style = "") => CoreGlobals.FormatBoolean(ToBoolean(), style);
-
-        public virtual string FormatInteger(string style = "") => CoreGlobals.FormatInteger(ToInteger(), style);
-
-        public virtual string FormatDouble(string style = "") => CoreGlobals.FormatDouble(ToDouble(), style);
-
-        public virtual string FormatDateTime(string style = "") => CoreGlobals.FormatDateTime(ToDateTime(), style);
+        /// Each Format method returns an empty string for a blank value, whatever the style. Any
+        /// other text is parsed first, so the output follows the parse rules of the matching To
+        /// method; the style is passed on unchanged.
+        /// </summary>
+        public virtual string FormatBoolean(string style = "")
+        {
+            // A boolean has no third state, so a missing value must not get as far as the parser.
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatBoolean(ToBoolean(), style);
+        }
+
+        /// <summary>
+        /// Empty string for a blank value, so a missing integer is not shown as a number.
+        /// </summary>
+        public virtual string FormatInteger(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatInteger(ToInteger(), style);
+        }
+
+        /// <summary>
+        /// Empty string for a blank value, so a missing double is not shown as a number.
+        /// </summary>
+        public virtual string FormatDouble(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatDouble(ToDouble(), style);
+        }
+
+        /// <summary>
+        /// Empty string for a blank value, so a missing date is not shown as a date.
+        /// </summary>
+        public virtual string FormatDateTime(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatDateTime(ToDateTime(), style);
+        }
 
         /// <summary>
         /// Formats the raw text according to the given type, without going through the To methods.
-        /// </summary>
-        public virtual string FormatValue(BaseType type, string style = "") => BaseGlobals.FormatValue(_Value, type, style);
+        /// A blank value gives an empty string for every type, as in the other Format methods.
+        /// </summary>
+        public virtual string FormatValue(BaseType type, string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return BaseGlobals.FormatValue(_Value, type, style);
+        }
 
         /// <summary>
         /// Whitespace counts as empty, so both null and "  " return true.
@@ -115,15 +172,17 @@
 
         /// <summary>
         /// Integer and double parsing pass CoreGlobals.DefaultCulture, while boolean and date
-        /// parsing take only the text.
-        /// </summary>
-        public virtual int ToInteger() => CoreGlobals.ParseInteger(_Value, CoreGlobals.DefaultCulture);
-
-        public virtual double ToDouble() => CoreGlobals.ParseDouble(_Value, CoreGlobals.DefaultCulture);
-
-        public virtual bool ToBoolean() => CoreGlobals.ParseBoolean(_Value);
-
-        public virtual DateTime ToDateTime() => CoreGlobals.ParseDateTime(_Value);
+        /// parsing take only the text. A value of only whitespace is parsed as null, so it gives
+        /// the same outcome as a value that was never set; what that outcome is stays with the
+        /// parser.
+        /// </summary>
+        public virtual int ToInteger() => CoreGlobals.ParseInteger(TextToParse(), CoreGlobals.DefaultCulture);
+
+        public virtual double ToDouble() => CoreGlobals.ParseDouble(TextToParse(), CoreGlobals.DefaultCulture);
+
+        public virtual bool ToBoolean() => CoreGlobals.ParseBoolean(TextToParse());
+
+        public virtual DateTime ToDateTime() => CoreGlobals.ParseDateTime(TextToParse());
 
         /// <summary>
         /// For example, Name "Tenor" and Value "3" give "Tenor=3"; interpolation turns a null part
@@ -135,6 +194,10 @@
         [DataMember]
         public string Name { get => _Name; set => _Name = value; }
 
+        /// <summary>
+        /// The text exactly as it was given. Whitespace is not turned into null here, although the
+        /// typed getters and the Format methods treat both as a missing value.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
         public string Value { get => _Value; set => _Value = value; }
@@ -145,6 +208,9 @@
         /// <summary>
         /// A value written through one typed setter is read back only by parsing the stored text,
         /// so an exact round trip depends on ParseToString and the matching parser agreeing.
+        /// The getters cannot report that a value is missing, because their types have no room for
+        /// it; ask <see cref="IsEmpty"/> first where a missing value and a real one must be told
+        /// apart.
         /// </summary>
         [XmlIgnore]
         public double ValueAsDouble { get => ToDouble(); set => _Value = PropertyItem.ParseToString(value); }
@@ -179,9 +245,17 @@
         [DataMember]
         public FinaliserType FinaliserType { get => _FinaliserType; set => _FinaliserType = value; }
 
+        /// <summary>
+        /// The text handed to the parsers: null for a blank value, so that whitespace reads the
+        /// same as a value that was never set. Any other text is passed on as stored, including
+        /// spaces around it.
+        /// </summary>
+        string TextToParse() => IsEmpty() ? null : _Value;
+
         string _Name;
         /// <summary>
-        /// Null means no value; Reset puts the field back to null.
+        /// Null means no value, and text of only whitespace counts as no value too; Reset puts the
+        /// field back to null.
         /// </summary>
         string _Value;
         string _FinaliserName;
